The row and column picker works only with a mouse. Nobody using the keyboard can reach the grid, change the size it shows or confirm it, so a new panel or table cannot be sized without pointing. Let users Tab to the grid, step the size with the arrow keys, jump to the smallest or largest size with Home and End, and confirm with Enter or Space, with the same outcome as a click. Also, changing a maximum while a size is showing leaves a blank grid beside an old, possibly too large size; keep the two in step.

The grid is driven entirely by two mouse handlers. partCells_MouseMove turns the pointer position into hoverRow and hoverCol, paints the cells and writes the text, and partCells_MouseLeftButtonUp copies the two counts into RowCount and ColCount. No key handler is attached when the grid is created, and a UniformGrid is a panel, which WPF does not make focusable by default. Tab therefore passes it by, and no key press can change or confirm a size.

Most of what a keyboard path needs is already there, but locked inside the mouse code. Clamping, painting and text are the second half of the move handler, and picking is the whole body of the release handler. Neither half really cares where the row and column came from. I want one method that shows a given size and one that picks the shown size, with the mouse and the keys as thin callers of both. A separate painting routine for keys would be shorter to write at first, but it would give two places that could disagree about limits or highlighting.

SetHover takes a row and a column and applies the same clamp expressions the move handler uses now, followed by the same loop and text. PickHover takes over the release body as it stands, including the early return when either count is zero. The order seen from outside a pick is unchanged: the counts are set first, then RunCommand runs, then Commanding is raised. Code that listens to Commanding and checks for a zero RowCount or ColCount needs no change.

For the mouse the arithmetic gives the same answer. Take a grid 160 by 128 pixels with 8 rows and 10 columns, and a pointer at x 40, y 24. The cells are 16 pixels each way, so the column is 40 / 16 truncated to 2, plus 1, which is 3, and the row is 24 / 16 truncated to 1, plus 1, which is 2. Today that lights six cells and shows "2 x 3". Afterwards the same 2 and 3 go through SetHover and light the same six cells.

If the grid then gets a Down key, nothing happens at present. With the new handler the row becomes 3, the text reads "3 x 3" and nine cells are lit, and Enter leaves both RowCount and ColCount at 3 and raises Commanding once.

The state before any size is shown needs some thought, because both counts are zero then. I don't need a special case: the first arrow key adds or subtracts one from zero, or leaves zero alone, and the clamp lifts the result to the minimum counts. With minimums of 1, any first arrow shows "1 x 1", so the user sees the starting point before growing it. Home asks for the minimum counts directly and End for the maximum counts, which is "8 x 10" for the 8 by 10 grid above. Enter or Space before any of this does nothing, just as a release does nothing before a move.

At the edges, Right on the last column simply stays on the last column. I mark the key as handled even so, because otherwise WPF's directional navigation may carry focus to some neighbouring control, which would be surprising halfway through choosing a size. Enter and Space are handled too, which keeps Enter from also pressing a dialog's default button. Keys the grid has no use for are left unhandled, so Tab and Escape keep their normal meaning. Combinations with Ctrl, Shift or Alt are ignored and remain available as shortcuts.

Holding Enter is the one place where a key differs from a button release. A release comes once per click, while a held key repeats KeyDown, and each repeat would run the command again and perhaps insert several panels. I skip the pick when IsRepeat is set. Arrow keys should repeat, since holding Right to reach column 9 is natural.

A right-to-left layout mirrors the panel, so column 1 sits on the right. The mouse code copes because GetPosition reports coordinates in the grid's own mirrored space. Keys have no such help, so Left has to add a column there, and I flip the column step according to the grid's FlowDirection.

Mouse and keys can also compete. WPF can raise MouseMove again for a pointer that has not moved, for instance when layout changes beneath it. Someone who hovers, then reaches for the arrows with the pointer still over the grid, could see the chosen size snap back. I keep the last pointer position and note whether the current size came from a key; a move to the same point is ignored only in that case. Any real movement hands control back to the mouse. If the user clicks without moving after using the keys, the size on show is what gets picked, which seems right because it is the size they can read.

The maximum counts matter more once a size can sit on show without a pointer refreshing it. BuildCells throws away every cell and creates white ones, but it touches neither the hovered counts nor the text. Suppose "7 x 3" is showing and the row maximum drops from 8 to 4. Today the grid goes blank, the text still says "7 x 3", and a release arriving before another move stores 7 rows, above the new maximum. With the keyboard that gap would be easy to hit, since Enter needs no movement at all.

After the rebuild I therefore pass the current counts through SetHover whenever a size is on show. In that example the row is clamped to 4, the text becomes "4 x 3" and twelve cells light up. When nothing has been shown yet the row is zero and the new grid stays white, as it does now. Resetting the counts to zero would also be consistent, but it would discard a size that is often still valid. A minimum that is raised while a size is on show still takes effect only at the next move or key, because the clamp reads it at that point.

I make the grid focusable but do not give it focus on hover or click. Grabbing focus when the pointer passes over would take it from whatever the user is typing in. The visible consequence is one extra Tab stop wherever the picker appears. The key handler is detached in Dispose beside the mouse handlers, and the comments that speak only of clicks and pointing need to mention keys.

Tests should pin the first arrow from an empty state, stepping at both limits, Home and End with minimums above 1, a pick by Enter raising Commanding once with the right counts, and a repeated Enter raising nothing further. They should also cover the 7 to 4 row reduction, Enter before any size, a mirrored grid, and an unmoved pointer leaving a keyed size alone. The mouse example with 2 rows and 3 columns belongs there too, as a guard on the shared clamp.

@@ -2,9 +2,11 @@
  * Lets the user pick a row and column count by hovering over a grid of maxRowCount by maxColCount
  * cells. Each mouse move turns the pointer position into a 1-based hovered row and column, clamped
  * between the min and max counts. It then paints the cells from the top-left corner up to that
- * point and shows the size as "rows x cols". A left-button release copies the hovered size into
- * RowCount and ColCount, runs the command and raises Commanding. GetImpl builds the grid on first
- * use, and changing a max count rebuilds the cells once the grid exists.
+ * point and shows the size as "rows x cols". While the grid has keyboard focus, the arrow keys
+ * change that size by one row or column, and Home and End jump to the min and max counts. A
+ * left-button release, Enter or Space copies the shown size into RowCount and ColCount, runs the
+ * command and raises Commanding. GetImpl builds the grid on first use, and changing a max count
+ * rebuilds the cells once the grid exists and fits the shown size to the new count.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A grid of cells to pick a number of rows and columns (for a new table or panel) by
-    /// pointing; a click keeps the size, runs the command and raises Commanding.
+    /// pointing or with the arrow keys; a click, Enter or Space keeps the size, runs the command
+    /// and raises Commanding.
     /// </summary>
     public class RowCol : Widget
     {
@@ -29,10 +32,19 @@
         private int maxRowCount = 8;
         private int maxColCount = 10;
         /// <summary>
-        /// Zero until the first mouse move over the grid; a release before then is ignored.
+        /// Zero until the first mouse move over the grid or the first arrow, Home or End key; a
+        /// release, Enter or Space before then is ignored.
         /// </summary>
         private int hoverRow;
         private int hoverCol;
+        /// <summary>
+        /// The pointer position of the last mouse move that set the hovered size.
+        /// </summary>
+        private Point hoverPoint;
+        /// <summary>
+        /// True while the hovered size comes from a key rather than from the pointer.
+        /// </summary>
+        private bool hoverByKey;
         private EventHandler commanding;
         private bool disposed;
 
@@ -42,7 +54,7 @@
         }
 
         /// <summary>
-        /// The rows picked by the last click; 0 before any.
+        /// The rows picked by the last click, Enter or Space; 0 before any.
         /// </summary>
         public int RowCount { get; private set; }
 
@@ -91,6 +103,7 @@
             if (this.disposed) return;
             if (disposing && this.impl != null)
             {
+                this.partCells.KeyDown -= partCells_KeyDown;
                 this.partCells.MouseMove -= partCells_MouseMove;
                 this.partCells.MouseLeftButtonUp -= partCells_MouseLeftButtonUp;
                 this.commanding = null;
@@ -107,12 +120,75 @@
             // Before layout the grid has no size; skipping avoids a division by zero and a
             // meaningless hover.
             if (cellWidth <= 0 || cellHeight <= 0) return;
+            // WPF can raise MouseMove for a pointer that has not moved, such as after a layout
+            // change; that must not undo a size chosen with the keys.
+            if (this.hoverByKey && point == this.hoverPoint) return;
+            this.hoverByKey = false;
+            this.hoverPoint = point;
 
             // Example: a 160-pixel-wide grid with 10 columns has 16-pixel cells, so a pointer at x
             // = 40 gives 40 / 16 = 2, plus 1, for hovered column 3, which is then clamped between
             // the min and max counts.
-            this.hoverCol = Math.Max(this.minColCount, Math.Min(this.maxColCount, (int)(point.X / cellWidth) + 1));
-            this.hoverRow = Math.Max(this.minRowCount, Math.Min(this.maxRowCount, (int)(point.Y / cellHeight) + 1));
+            SetHover((int)(point.Y / cellHeight) + 1, (int)(point.X / cellWidth) + 1);
+        }
+
+        private void partCells_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PickHover();
+        }
+
+        private void partCells_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left for shortcuts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // A right-to-left grid has column 1 on the right, so there Left adds a column.
+            int right = this.partCells.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SetHoverByKey(this.hoverRow, this.hoverCol - right);
+                    break;
+                case Key.Right:
+                    SetHoverByKey(this.hoverRow, this.hoverCol + right);
+                    break;
+                case Key.Up:
+                    SetHoverByKey(this.hoverRow - 1, this.hoverCol);
+                    break;
+                case Key.Down:
+                    SetHoverByKey(this.hoverRow + 1, this.hoverCol);
+                    break;
+                case Key.Home:
+                    SetHoverByKey(this.minRowCount, this.minColCount);
+                    break;
+                case Key.End:
+                    SetHoverByKey(this.maxRowCount, this.maxColCount);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats, but one press must run the command only once.
+                    if (!e.IsRepeat) PickHover();
+                    break;
+                default:
+                    return;
+            }
+            // Also at the edges, so that an arrow key does not move the focus out of the grid.
+            e.Handled = true;
+        }
+
+        private void SetHoverByKey(int row, int col)
+        {
+            this.hoverByKey = true;
+            SetHover(row, col);
+        }
+
+        /// <summary>
+        /// Clamps the size between the min and max counts, lights its cells and shows its text.
+        /// </summary>
+        private void SetHover(int row, int col)
+        {
+            this.hoverCol = Math.Max(this.minColCount, Math.Min(this.maxColCount, col));
+            this.hoverRow = Math.Max(this.minRowCount, Math.Min(this.maxRowCount, row));
             for (int i = 0; i < this.partCells.Children.Count; i++)
             {
                 // Cells are laid out row by row, so with 10 columns cell 23 is row 2, column 3
@@ -123,7 +199,7 @@
             this.partText.Text = this.hoverRow + " x " + this.hoverCol;
         }
 
-        private void partCells_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void PickHover()
         {
             if (this.hoverRow == 0 || this.hoverCol == 0) return;
             this.RowCount = this.hoverRow;
@@ -148,6 +224,11 @@
             {
                 this.partCells.Children.Add(new System.Windows.Controls.Border() { Width = 14, Height = 14, Margin = new Thickness(1), BorderThickness = new Thickness(1), BorderBrush = Brushes.Gray, Background = Brushes.White });
             }
+            // The new cells are all white; light the shown size again, fitted to the new counts.
+            if (this.hoverRow != 0)
+            {
+                SetHover(this.hoverRow, this.hoverCol);
+            }
         }
 
         private StackPanel GetImpl()
@@ -156,7 +237,9 @@
             {
                 // The transparent background makes the gaps between cells hit-testable, so mouse
                 // moves and releases register across the whole grid.
-                this.partCells = new UniformGrid() { Background = Brushes.Transparent };
+                // Focusable makes the grid a Tab stop, so that it can receive keys.
+                this.partCells = new UniformGrid() { Background = Brushes.Transparent, Focusable = true };
+                this.partCells.KeyDown += partCells_KeyDown;
                 this.partCells.MouseMove += partCells_MouseMove;
                 this.partCells.MouseLeftButtonUp += partCells_MouseLeftButtonUp;
                 this.partText = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center };
